When the updater is given a Logo.png but no Icon.ico, its window shows the logo yet keeps the default icon in the title bar and taskbar. Such an updater should carry the application's logo as its window icon too, unless the logo is too elongated to be readable there.

The header comment states the present rule: every side file stands alone, and without Icon.ico the window keeps its default icon. The logo code follows that rule. It decodes Logo.png, assigns it to autoUpdateView.Logo.Source and stops there. An application that supplies only a logo is therefore branded inside the window but not in the title bar or taskbar, which is where a user looks to tell which program is updating.

The decoded BitmapImage is already an ImageSource, which is also the type Window.Icon takes, so I can hand the same object to MainWindow.Icon right after the logo is assigned. OnLoad caching means the pixels are in memory once EndInit returns, so PixelWidth and PixelHeight can be read at that point and no second decode is needed. Converting the logo into an Icon.ico on disk would also work, but it adds file writing to startup for no gain. A supplied Icon.ico has to win, so the fallback applies only when that file does not exist.

Shape is the awkward case. A wide wordmark squeezed into a small square icon becomes a thin strip, and the default icon is better than that. I accept a logo only while its longer side is at most twice its shorter side. The factor of two is a judgement call, so it gets a named constant.

With no Icon.ico and a 256 by 256 logo, the window now keeps its default icon; afterwards it uses the logo, since 256 is within 512. A 512 by 256 logo sits exactly on the limit and is accepted. A 600 by 120 logo fails, because 600 exceeds 240, and the default icon remains. Checks should pin down those three sizes, plus a square logo next to an Icon.ico, where the logo must not replace the icon. The header comment needs the new rule as well, because its statement about the default icon is no longer complete.

@@ -3,7 +3,8 @@
  * then parses the arguments into AutoUpdaterArguments. Next it dresses the window from side files
  * in its base directory: Icon.ico, Logo.png, PluginInfo.xml and Title.txt, which AutoUpdate writes
  * beside the copied updater before launching it. Each side file is optional: without it the window
- * keeps its default icon or logo, uses an empty PluginInfo, or shows the localized title. The
+ * keeps its default icon or logo, uses an empty PluginInfo, or shows the localized title. When
+ * only Icon.ico is missing, a Logo.png that is not too elongated serves as the window icon too. The
  * view's Run is called only once the arguments and plugin info are ready, and the window is shown
  * after that.
  */
@@ -82,6 +83,19 @@
                 logo.CacheOption = BitmapCacheOption.OnLoad;
                 logo.EndInit();
                 autoUpdateView.Logo.Source = logo;
+
+                // Without an Icon.ico the logo doubles as the window icon. A logo whose longer side
+                // exceeds this multiple of the shorter one would shrink to an unreadable strip, so
+                // the default icon is kept in that case.
+                const int maxIconSideRatio = 2;
+                var longSide = Math.Max(logo.PixelWidth, logo.PixelHeight);
+                var shortSide = Math.Min(logo.PixelWidth, logo.PixelHeight);
+                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Icon.ico")
+                    && longSide <= maxIconSideRatio * shortSide)
+                {
+                    Log("Using Logo.png as window icon");
+                    MainWindow.Icon = logo;
+                }
             }
 
             // Starts as a new PluginInfo, so Run gets a non-null object even when the XML file is
